The projectile sprite manager fails silently when its scaling setup can't work. A projectile spawned with a zero x scale that doesn't move left never grows, and nothing says why. A ScaleSpeed of zero or less, or a StartingScale.y already at or above MaxScale.y, also quietly prevents growth. Nothing records whether the sprite was flipped or when growth finished. Designers should get a clear warning when the settings rule out growth, plus an opt-in trace of the flip decision and the final scale, without noisy logs by default.

Today Start applies StartingScale when Scaling is on, records StartingX and starts CompareLocation. That coroutine builds TempScale from the current scale before its short wait. After the wait it flips the sprite if the object has moved left, enables the SpriteRenderer and sets BeginScaling when Scaling is on. Update then grows the scale by ScaleSpeed per frame. It does so only while y is below MaxScale.y, and only in a branch for x below 0 or a branch for x above 0. No branch in this flow writes to the log, so every way the setup can go wrong looks the same: a sprite that never changes size.

There are three such cases, and each follows from the lines themselves. First, if ScaleSpeed is 0 or negative, y never climbs, so one of the growth branches runs every frame for ever, or the sprite shrinks. Second, if StartingScale.y is already at or above MaxScale.y, neither branch ever runs. Third, if x is exactly 0 when scaling begins, both branches are skipped, as the comment in Update already admits. That last case depends on the flip. A flipped sprite gets x = -(0 + ScaleSpeed), which is not zero, so only a sprite that did not move left stays stuck. That is why the check can't be a simple look at StartingScale in Start.

My approach is to report each case where it can first be known. The two settings checks go in Start, right after StartingScale is applied, as Debug.LogWarning calls that carry the values involved. The zero x case goes in Update as a third else-if. It shares the `BeginScaling && y < MaxScale.y` condition of the growth branches and is guarded by a private flag, so it warns once per projectile rather than every frame. A fourth else-if notes once that y has reached MaxScale.y and logs the real final scale. With steps of 0.1 the final scale can overshoot the limit or carry float error, so the real value is useful to see.

I considered a null check around GetComponent<SpriteRenderer>(), but it would turn today's exception into something that carries on. That changes behaviour, which this work should not do, so I leave it alone. I also keep the growth branches and the flip logic exactly as they are. Every new line only reads state or sets one of two new private flags that nothing else reads.

Plain Debug.Log on every spawn would flood the console, because projectiles are spawned often. So the trace lines are behind a new public bool that defaults to false. The warnings are not behind it, because they point at settings that are wrong. The flip trace sits just before `if (Scaling)` in the coroutine. At that point the position has already been read after the wait, so I repeat the same `StartingX > position.x` comparison to label the outcome, along with both x values and the resulting localScale. I pass `this` as the context object so that clicking a message selects the projectile.

Here is an example. Take StartingScale (0, 1, 1), ScaleSpeed 0.1 and MaxScale.y 3, on a projectile that moves right. Today it sits at (0, 1, 1) with no message. With the change, Start stays quiet because 0.1 > 0 and 1 < 3, and Update warns once that x is 0 and growth has stopped at (0.0, 1.0, 1.0), short of 3. The same settings on a projectile that moves left flip to (-0.1, 1.1, 1.1) and grow normally, with no warning. If ScaleSpeed is 0, Start warns right away.

The existing test drives the component with Scaling on, StartingScale (1, 1, 1), MaxScale (0, 3, 0) and ScaleSpeed 0.1. None of the warning conditions hold for those values, and the trace flag stays false, so that test sees no log output and the same scaling as before. That matters under the Unity test runner, and I deliberately avoid LogError for the same reason. A useful new test would set StartingScale.x to 0 on a projectile that moves right. It should expect exactly one warning over several frames and a scale that stays unchanged.

@@ -15,6 +15,10 @@
     public Vector3 StartingScale;
     public Vector3 MaxScale;
     public float ScaleSpeed;
+    // Opt-in trace of the flip decision and of where growth ends; warnings are always logged.
+    public bool LogScaling;
+    private bool ReportedStall;
+    private bool ReportedFinish;
     private bool BeginScaling;
     private float StartingX;
     private float CompareX;
@@ -22,6 +26,14 @@
         if (Scaling)
         {
             gameObject.transform.localScale = StartingScale;
+            if (ScaleSpeed <= 0)
+            {
+                Debug.LogWarning(gameObject.name + ": Scaling is on but ScaleSpeed is " + ScaleSpeed + ", so the sprite will never grow to MaxScale.y " + MaxScale.y, this);
+            }
+            if (StartingScale.y >= MaxScale.y)
+            {
+                Debug.LogWarning(gameObject.name + ": Scaling is on but StartingScale.y " + StartingScale.y + " is not below MaxScale.y " + MaxScale.y + ", so no growth will happen", this);
+            }
         }        
         StartingX = gameObject.transform.position.x;
         StartCoroutine("CompareLocation");
@@ -42,6 +54,10 @@
             //...dont flip the sprite
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
+        if (LogScaling)
+        {
+            Debug.Log(gameObject.name + ": start x " + StartingX + ", x now " + gameObject.transform.position.x + (StartingX > gameObject.transform.position.x ? ", flipped" : ", not flipped") + ", scale " + transform.localScale, this);
+        }
         if (Scaling)
         {
             BeginScaling = true;
@@ -59,5 +75,19 @@
         {
             transform.localScale = new Vector3(gameObject.transform.localScale.x + ScaleSpeed, gameObject.transform.localScale.y + ScaleSpeed, gameObject.transform.localScale.z + ScaleSpeed);
         }
+        else if (BeginScaling && transform.localScale.y < MaxScale.y && !ReportedStall)
+        {
+            // x is neither below nor above 0, so neither branch above can grow the sprite.
+            ReportedStall = true;
+            Debug.LogWarning(gameObject.name + ": scale x is 0, so growth has stopped at scale " + transform.localScale + " short of MaxScale.y " + MaxScale.y, this);
+        }
+        else if (BeginScaling && transform.localScale.y >= MaxScale.y && !ReportedFinish)
+        {
+            ReportedFinish = true;
+            if (LogScaling)
+            {
+                Debug.Log(gameObject.name + ": reached MaxScale.y " + MaxScale.y + " at scale " + transform.localScale, this);
+            }
+        }
     }
 }
